A folder listing reports being in a deleted directory and being in a deleted matter as two separate yes/no values. Code that has to decide whether to take a listing must combine them itself each time, and one that wants deleted directories but not deleted matters has to spell out that rule by hand. Let a listing give its deleted state as a single value, and let it answer whether it is acceptable for a given choice of deleted places. The printed text, the hash, equality and the JSON form of listings must stay as they are.

The record exposes IsInDeletedDirectory and IsInDeletedMatter as two independent init-only booleans next to DirectoryId, and nothing relates them to each other. That is a faithful picture of the reply, but it leaves the useful question to whoever holds the record: given what this run is willing to migrate, should the listing be taken? Each caller has to write that condition itself, and it is easy to check one flag and forget the other.

The condition is more than a plain or. There are four possible states, because a directory can be in a deleted directory, in a deleted matter, in both, or in neither. A caller's choice has the same four forms: accept nothing deleted, accept one kind, accept the other, or accept both. A single boolean meaning deleted would serve the strictest caller only; someone who accepts deleted directories but refuses deleted matters would be back to reading the raw flags. So I want one value that can express both the state and the choice.

A flags enum fits this well. DeletedFolderLocations has None as 0, Directory as 1, Matter as 2 and All as the combination of the two. The listing's own state becomes the computed property DeletedLocations, and IsAllowedBy takes the caller's choice in the same type. I considered a method with two boolean parameters instead, but a call with two bare booleans is easy to swap, and it would give no single value to switch on or put in a message. Both members belong on the base record: the document, email and note records derive from it, and BaseFolderEndpoint constrains TData to it, so generic code there can use them without knowing the concrete listing type.

The direction of the test matters. The listing is acceptable when every deleted place it sits in is among the allowed ones, so I clear the allowed bits from DeletedLocations and require that nothing remains. Asking only whether the two values overlap would be wrong twice: a listing with no deleted place overlaps with nothing and would be refused, and one that sits in both kinds would pass for a caller who allows just one of them.

Take a listing with DirectoryId 7, IsInDeletedDirectory true and IsInDeletedMatter false. Today it offers exactly those two booleans, and a caller who accepts deleted directories has to know to ignore the first and still test the second. With the new members, DeletedLocations is Directory, IsAllowedBy(None) is false and IsAllowedBy(Directory) is true. If both flags are true, the value is 3; allowing Directory clears bit 1 and leaves 2, so the answer is false, and only All lets it through. With both flags false the value is 0 and every choice accepts it, None included.

The state is computed on each read and not stored. The flags are init-only, so a stored copy would have to be set from both of them and could disagree after a with-expression changes one. Computing it from the flags means a copied record with a different IsInDeletedMatter gives the right answer at once, and there is no additional field that the copy constructor would need to carry over.

The JSON form needs one deliberate step. System.Text.Json writes public get-only properties by default, so if one of these records is ever serialised, the derived value would appear as a new member beside the flags it merely repeats. I mark DeletedLocations with JsonIgnore, which calls for the System.Text.Json.Serialization import. IsAllowedBy is a method and is not affected. The two flags keep their names and accessors, so reading a reply works as it does now.

The text and hash members are written out by hand, so a new property joins them only if somebody adds it. I leave it out on purpose. PrintMembers already ends with IsInDeletedMatter, and another entry would change the text of every derived record while telling the reader nothing new. The hash already includes both flags, so the derived value would add no distinction. Since the next person may well take the omission for an oversight, I say so in the comments at both spots, and I reword the header, whose phrase about these three values would otherwise be unclear once there is a fourth property.

A test should pin down the full table: the four flag combinations against None, Directory, Matter and All, sixteen answers in total. The cases that guard the logic best are both flags set with only one kind allowed, which must be false, and neither flag set with None, which must be true. Beyond that, I would check that a with-expression changing one flag changes DeletedLocations, that serialising a listing yields no DeletedLocations member, and that ToString gives the same text as before.

@@ -3,7 +3,8 @@
  * it sits in a deleted directory or a deleted matter. The document, email and note listing records
  * derive from it and add their own lists. ToString, PrintMembers, Equals, GetHashCode and the copy
  * constructor are written out by hand. Each one first calls the JsonRecord base and then handles
- * these three values, so subclasses chain onto the same text, hash and comparison.
+ * the three stored values, so subclasses chain onto the same text, hash and comparison. The
+ * combined deleted state is worked out from the two flags and takes no part in any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,49 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.LexWorkplace.Endpoints;
+/// <summary>
+/// The kinds of deleted place a listed directory can sit in. The values combine, because a
+/// directory can be in a deleted directory and in a deleted matter at the same time.
+/// </summary>
+[Flags]
+public enum DeletedFolderLocations
+{
+	/// <summary>Not in any deleted place.</summary>
+	None = 0,
+	/// <summary>In a deleted directory.</summary>
+	Directory = 1,
+	/// <summary>In a deleted matter.</summary>
+	Matter = 2,
+	/// <summary>Both kinds of deleted place.</summary>
+	All = Directory | Matter
+}
+
 public record BaseFolderDataJson : JsonRecord
 {
 	public long DirectoryId { get; init; }
 	public bool IsInDeletedDirectory { get; init; }
 	public bool IsInDeletedMatter { get; init; }
+
+	/// <summary>
+	/// The two deleted flags as one value, or None when neither is set. It is computed on each
+	/// read, so it follows the flags through with-expressions. It is kept out of the JSON, where
+	/// the flags already say the same.
+	/// </summary>
+	[JsonIgnore]
+	public DeletedFolderLocations DeletedLocations =>
+		(IsInDeletedDirectory ? DeletedFolderLocations.Directory : DeletedFolderLocations.None)
+		| (IsInDeletedMatter ? DeletedFolderLocations.Matter : DeletedFolderLocations.None);
+
+	/// <summary>
+	/// Tells whether a caller that accepts the given deleted places can take this listing. Every
+	/// deleted place the directory sits in must be allowed, so a directory in both kinds needs
+	/// All. A directory in no deleted place is always allowed.
+	/// </summary>
+	public bool IsAllowedBy(DeletedFolderLocations allowed) =>
+		(DeletedLocations & ~allowed) == DeletedFolderLocations.None;
 
 	public override string ToString()
 	{
@@ -55,12 +92,14 @@
 		_ = builder.Append(value: " = ");
 		_ = builder.Append(value: IsInDeletedMatter.ToString());
 
+		// DeletedLocations is left out on purpose: both flags it comes from are already printed.
 		return true;
 	}
 	/// <summary>
 	/// Each step multiplies the running total by -1521134295 and adds the next member's hash, so
 	/// the order (base, DirectoryId, IsInDeletedDirectory, IsInDeletedMatter) changes the result.
-	/// It must cover the same members that Equals compares.
+	/// It must cover the same members that Equals compares. DeletedLocations is in neither,
+	/// because it follows entirely from the two flags.
 	/// </summary>
 	public override int GetHashCode() => ((((base.GetHashCode() * -1521134295) + EqualityComparer<long>.Default.GetHashCode(obj: DirectoryId)) * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(obj: IsInDeletedDirectory)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(obj: IsInDeletedMatter);
 
